A weighing record holds a gross weight and a tare, but not the figure the two exist for: the net weight. Anyone who needs it must subtract by hand, and nothing on the record tells a finished weighing from one with no tare yet, or from one whose tare exceeds its gross weight. The record should give its own net weight, say what condition its weights are in, and allow a set of records to be totalled without unfinished or contradictory ones distorting the sum, reporting how many were left out. Storing weights must stay as permissive as today.

The record keeps PesoBruto and PesoTara as two independent doubles, and its own comments are frank about it: nothing is validated or derived, no net weight is computed, and nothing stops the tare from exceeding the gross weight. That makes it a faithful carrier of what was typed, but it leaves the one meaningful result of a weighing to whoever reads the object. The subtraction is trivial. Knowing when its result can be trusted is not, and that knowledge belongs next to the two weights.

Take a record with PesoBruto 18500.5 and PesoTara 7200.25. Today a reader gets those two numbers back and nothing else. With a PesoNeto property the same record answers 11300.25. Now swap the weights, as a hurried operator might, so that gross is 7200.25 and tare 18500.5. Today the record looks just as normal as the first. A bare subtraction gives -11300.25, which would quietly cancel the good record in a sum. So a net weight alone is not enough; the record also has to say what state its pair of weights is in.

I see four situations. Both weights at zero means nothing has been weighed, which is also how a newly created empty record looks. A positive gross with a zero tare means the second weighing is still missing. A positive tare that does not exceed the gross is a finished weighing. Everything else is contradictory. A small nested enumeration, EstadoPesosTecle, names these as SinPesos, SinTara, Completo and Inconsistente, and a read-only EstadoPesos property picks one from the current weights.

A single boolean would be shorter, but it would lump a load still waiting for its tare together with a pair of numbers that cannot be right. Those call for different reactions: the first needs time, the second a correction. Keeping them apart costs a few lines and spares callers from re-examining the raw weights to find out which case they have.

The obvious alternative is to refuse bad weights in the setters or the constructors. I reject that. The entry form builds the record straight from its controls, and the data layer reads the fields back one by one, so an exception there would change what happens on paths that work today. There is also an ordering trap: with separate setters, assigning the tare before the gross makes the record contradictory for a moment even when the final pair is fine. Reporting the state on request avoids both problems, and both weights are still stored exactly as given.

For the same reason I do not store the net weight or the state. Both setters can be called at any time, so a stored value would have to be refreshed in each of them and in the constructors, and one forgotten place would leave it stale. Computing from the two fields on each read cannot drift, and the cost is one subtraction or a few comparisons.

PesoNeto returns the plain difference in every state, including a negative one. Clamping it at zero would hide the very mistake I want visible, and throwing from a getter would be unpleasant in a class of plain properties. For a record without tare the difference equals the gross weight, which is arithmetically right but not a real net, so the comment on the property sends readers to EstadoPesos first. I leave rounding out too: the class says nothing about units or precision, and picking a number of decimals here would be a guess.

The order of the checks matters. The first asks whether the tare is at least zero and the gross at least the tare, and negates the whole condition. Written that way, a NaN in either weight makes a comparison false and lands in Inconsistente, whereas testing directly for a tare greater than the gross would let it slip through. Once that check passes, a gross of zero forces the tare to be zero as well, so looking at the gross alone is enough for SinPesos. The remaining question is only whether the tare is zero.

Two boundaries deserve a deliberate decision. Equal positive weights, say 7200.25 for both, count as Completo with a net of 0: the machine was weighed twice and carried nothing, which is odd but not contradictory. A tare of exactly zero with a positive gross counts as SinTara, because zero is also the value an unset tare has and the record cannot distinguish the two. If somebody really weighs loads with no tare at all, their records will be reported as unfinished, and that is worth confirming with the people who use the screen.

Totals are where a wrong net does most harm, so the rule for them belongs here as well. A static TotalPesoNeto walks a sequence of records, adds PesoNeto only for those that are Completo, and hands back the number of the others through an out parameter. With the 11300.25 record, one at 15000 gross and no tare, and the swapped one, a naive sum of differences gives 15000. The method gives 11300.25 with 2 excluded. Making the count part of the signature means a caller cannot take the total without at least receiving the fact that it is partial. An empty sequence gives 0 and 0.

The method accepts IEnumerable of the record type, so a list or an array both work, and this needs System.Collections.Generic next to the existing System import. I keep to a plain foreach, which fits the old-fashioned style of the class. The method does not filter by IdZafra or IdTecle; choosing which records go in is the caller's business, and the comment on it says so.

For existing code this is additive. The constructor signatures, the setters and the stored values stay put, so the form and the data layer compile and behave as before. The one thing that could surface is a grid bound directly to these objects with automatic columns, which would gain two read-only ones; I think that is unlikely, but it still has to be checked. The comments that claim nothing is derived and no net weight is computed stop being true, so they have to be reworded, and the constructor comments are the natural place to say that weights are accepted as given.

Tests should pin the state at its edges: both zero, gross only, tare only, equal positive weights, a tare just above the gross, a negative tare and a NaN. They should also change a weight through its setter after construction and check that PesoNeto and EstadoPesos follow, since that is what computing on read is meant to guarantee. For the total, a mixed sequence like the one above and an empty one cover both the sum and the excluded count.

@@ -1,10 +1,12 @@
 /*
  * Holds one weighing record: company, date, IdTecle, gross and tare weights, machine id and
  * IdZafra, plus the record's own IdComprobanteTecle. Values come in only through the setters or
- * the two constructors, and nothing is validated or derived. The constructor without
- * pIdComprobanteTecle leaves that id at 0.
+ * the two constructors and are never rejected. The net weight and the state of the weights are
+ * derived from the gross and tare on each read. The constructor without pIdComprobanteTecle
+ * leaves that id at 0.
  */
 using System;
+using System.Collections.Generic;
 namespace InfoCheques
 {
     public class clsInfoComprobanteTecle
@@ -13,6 +15,22 @@
         // Descripción     : Define la clase clsInfoComprobanteTecle para manejar
         //                  los datos del comprobante por tecle usados por el Ingenio
         //***************************************************************************************
+        #region "Enumeraciones"
+        /// <summary>
+        /// Condition of the gross and tare weights of one record, taken together.
+        /// </summary>
+        public enum EstadoPesosTecle
+        {
+            /// <summary>Both weights are 0.</summary>
+            SinPesos,
+            /// <summary>There is a gross weight but the tare is still 0.</summary>
+            SinTara,
+            /// <summary>Both weights are present and the tare does not exceed the gross.</summary>
+            Completo,
+            /// <summary>The tare exceeds the gross, or a weight is negative or not a number.</summary>
+            Inconsistente
+        }
+        #endregion
         #region "Atributos"
         private long _IdComprobanteTecle;
         private int _IdEmpresa;
@@ -23,8 +41,8 @@
         private DateTime _Fecha;
         private int _IdTecle;
         /// <summary>
-        /// Gross and tare are stored independently, no net weight is computed, and nothing stops
-        /// the tare from exceeding the gross weight.
+        /// Gross and tare are stored independently and nothing stops the tare from exceeding the
+        /// gross weight; EstadoPesos reports that case. The net weight is not stored, see PesoNeto.
         /// </summary>
         private double _PesoBruto;
         private double _PesoTara;
@@ -69,6 +87,15 @@
             set { _PesoTara = value; }
         }
 
+        /// <summary>
+        /// Gross minus tare, without rounding. It is a real net weight only when EstadoPesos is
+        /// Completo: without a tare it equals the gross, and it is negative if the tare exceeds it.
+        /// </summary>
+        public double PesoNeto
+        {
+            get { return _PesoBruto - _PesoTara; }
+        }
+
         public long IdMaquina
         {
             get { return _IdMaquina; }
@@ -80,11 +107,30 @@
             get { return _IdZafra; }
             set { _IdZafra = value; }
         }
+
+        /// <summary>
+        /// State of the current weights. A tare of 0 counts as not yet weighed.
+        /// </summary>
+        public EstadoPesosTecle EstadoPesos
+        {
+            get
+            {
+                // Negated as a whole so that a NaN weight also ends up here
+                if (!(_PesoTara >= 0 && _PesoBruto >= _PesoTara))
+                    return EstadoPesosTecle.Inconsistente;
+                if (_PesoBruto == 0)
+                    return EstadoPesosTecle.SinPesos;
+                if (_PesoTara == 0)
+                    return EstadoPesosTecle.SinTara;
+                return EstadoPesosTecle.Completo;
+            }
+        }
         #endregion
     
         #region "Constructores"
         /// <summary>
         /// Leaves every field at its default: ids and weights 0 and Fecha at DateTime.MinValue.
+        /// EstadoPesos is therefore SinPesos until a weight is set.
         /// </summary>
         public clsInfoComprobanteTecle()
         {
@@ -106,7 +152,8 @@
         }
 
         /// <summary>
-        /// Sets every field, including the record id.
+        /// Sets every field, including the record id. The weights are taken as given, even when
+        /// they contradict each other; EstadoPesos tells whether they do.
         /// </summary>
         public clsInfoComprobanteTecle(long pIdComprobanteTecle, int pIdEmpresa, DateTime pFecha, int pIdTecle, double pPesoBruto, double pPesoTara, long pIdMaquina, int pIdZafra)
         {
@@ -120,5 +167,26 @@
             this._IdZafra = pIdZafra;
         }
         #endregion
+
+        #region "Metodos"
+        /// <summary>
+        /// Adds up the net weight of the records whose EstadoPesos is Completo. The others do not
+        /// count towards the total and their number is returned in pExcluidos. Records are not
+        /// filtered by IdZafra or IdTecle; the caller chooses which ones to pass.
+        /// </summary>
+        public static double TotalPesoNeto(IEnumerable<clsInfoComprobanteTecle> pComprobantes, out int pExcluidos)
+        {
+            double ldTotal = 0;
+            pExcluidos = 0;
+            foreach (clsInfoComprobanteTecle lComprobante in pComprobantes)
+            {
+                if (lComprobante.EstadoPesos == EstadoPesosTecle.Completo)
+                    ldTotal += lComprobante.PesoNeto;
+                else
+                    pExcluidos++;
+            }
+            return ldTotal;
+        }
+        #endregion
     }
 }
